Assigning Blink on the texture button or the blinking text button does the full start or stop work every time, even when the blink is already in the requested state. Screens set it from a condition, so a repeated true keeps throwing a running blink back to its start. Repeating the current state should cost next to nothing and leave a running blink undisturbed; a stopped blink must still start.

Both Blink setters store the value and then, whenever the animator exists, act on it unconditionally: false writes Active = false, true calls Activate(). Nothing asks whether the animator is already doing what is requested. Screens feed this property from conditions such as news > 0 or the button's own InputActive, so the same value can easily arrive many times in a row. If such an assignment sits in refresh or update code, which I think is probable for at least some screens, the setter becomes a hot path made of redundant work.

The true case is the worse one. Activate() on a running animator probably resets its progress and notifies its start listeners, so the cost is more than a field write. It also defeats the effect: a button that receives true on every update would keep going back to the first moment of its blink and hardly appear to blink at all.

The obvious shortcut is to return when the new value equals _blink, but that is wrong here. _blink records what the caller wants, not whether the animator runs. The animator's Active flag can be cleared by other means, and the texture button probably does that itself when another animation takes over. A caller that then assigns true again gets a restart today and must keep getting it. So I compare the value with the animator's own Active, which is the state the setter is about to change. I still store _blink first, so the wish is recorded even when the animator needs no attention or does not exist yet.

Take a button whose _blink is true and whose animator is running. Assigning true calls Activate() at present; with the comparison, Active equals the value and the setter returns. With _blink true but Active false, assigning true calls Activate() both now and afterwards, whereas a check against _blink would have lost that start. With Active true, assigning false still sets Active to false. With Active already false, assigning false now writes it again and will instead return. With a null animator, only the field is stored in either version.

One difference is noticeable to callers: assigning true to a running blink no longer starts it over. Anyone who wants that can assign false and then true, since each step then changes the state. The text button has the same setter over its own animator, so it gets the same treatment; otherwise the two controls would answer the same assignment differently. A test should count activations: two assignments of true in a row give one, while true, then Active cleared directly on the animator, then true again gives two. It should also check that Blink reads back the assigned value when no animator exists. Whatever keeps the blink looping at the end of a pass should be checked too, though it probably calls the animator directly and does not depend on this setter.

@@ -138,17 +138,13 @@
             set
             {
                 _blink = value;
-                if (_blinkAnimator != null)
-                {
-                    if (!Blink)
-                    {
-                        _blinkAnimator.Active = false;
-                    }
-                    else
-                    {
-                        _blinkAnimator.Activate();
-                    }
-                }
+                // Compare with the animator rather than the old flag: a blink that was stopped
+                // while the flag stayed true must still start again, but a running one is left alone.
+                if (_blinkAnimator == null || _blinkAnimator.Active == value) return;
+                if (value)
+                    _blinkAnimator.Activate();
+                else
+                    _blinkAnimator.Active = false;
             }
         }
 
@@ -557,17 +553,13 @@
             set
             {
                 _blink = value;
-                if (BlinkAnimator != null)
-                {
-                    if (!Blink)
-                    {
-                        BlinkAnimator.Active = false;
-                    }
-                    else
-                    {
-                        BlinkAnimator.Activate();
-                    }
-                }
+                // Only a real change of state reaches the animator, so repeating the current value
+                // does not restart a running blink.
+                if (BlinkAnimator == null || BlinkAnimator.Active == value) return;
+                if (value)
+                    BlinkAnimator.Activate();
+                else
+                    BlinkAnimator.Active = false;
             }
         }
 
